When battle preparation meets a hero id it cannot resolve, the log is of little help. Dropping an unknown hero onto a slot that matches no team hero leaves no trace. The one existing error for an unknown dragged hero names neither id. Removing a hero who is not in the team is silently ignored, and a team id missing from the player's heroes fails without saying which id. Each of these cases should leave an error naming the ids involved and the team concerned, so the cause can be traced. How swaps, removals and failures behave must not change.

The model takes hero ids from outside and looks them up in three places: `swapHeroes`, `removeTeamHero` and the loop over `playerTeamIds` that reads `heroes.by_id[id]`. Each lookup can miss, and at present only one miss is logged. That is the branch of `swapHeroes` where the team hero is found but `inAvailable` is null, and its text is just "inAvailable == null, this is not expected!". It proves something went wrong but gives no id to search for.

The worse case sits one branch earlier. When `inTeam` is null, `swapHeroes` goes straight to `teamHeroesModel.add(inAvailable)` without looking at `inAvailable`, so an unknown dragged id hands a null to the team list and nothing is logged. If the list accepts it, trouble probably shows up later and elsewhere: the lookup predicate at the top of `swapHeroes` reads `playerHero.id`, which throws on a null entry. The log should speak at the moment the bad id arrives, so I test `inAvailable` before the branches and report there. That covers both paths with one message, and the later `else if` keeps only its return.

Take a team of h1 and h2 and an inventory without h9. Today `swapHeroes("h1", "h9")` logs the bare sentence and returns. With the change it logs the same sentence followed by "inTeamHeroId: 'h1', inAvailableHeroId: 'h9', team: ['h1', 'h2']" and returns. `swapHeroes("", "h9")` logs nothing today and passes null to `add`. Afterwards it logs the sentence with "inTeamHeroId: ''" and the same team, then still passes null to `add`. I keep the original wording at the front so that a search for it goes on matching.

It is tempting to return early in that second case too. I leave it alone, because refusing the add alters what the team holds and deserves its own decision; this work is about seeing the problem. The same goes for `removeTeamHero`: an id that is not in the team still leaves the team untouched, and the call now reports the id and the current team before returning. A repeated tap could conceivably trigger that message, which is harmless and worth knowing about.

For the `by_id` lookup, a missing key surfaces as a `KeyNotFoundException`, whose message on older runtimes does not include the key. I catch exactly that type, report the id with the whole list being resolved, and rethrow with a bare `throw`, so the caller gets the same exception. A prior membership test would work too, but it means a second lookup for every good id. Heroes that are found but fail `isEffective()` stay unreported, since skipping them looks like a normal rule and an error each time would be noise.

The existing message fetches its logger through `TheGame.ioc`. The constructor already receives an `ILog` and hands it to the base class, so I keep that one in `_log` and use it for every message. It is probably the same object the container returns, though that is worth checking. It is assigned first in the constructor because the team lookup probably also runs during construction. The constructor signature does not move, which matters because the class is registered as the implementation behind the `IBattlePrepareModel` smart factory.

The text must be safe to build in a damaged state. A team that already contains null has to be printable, so the conversion to ids maps a null hero to a null id, and a null id prints as a bare null. Real ids are quoted, which keeps an empty id distinct from a null one. The tag "BattlePrepareModel" and the final `false` argument stay as in the present call.

A test with a recording `ILog` should pin down one error for each unknown-hero swap, with both ids in it, and no error for a valid swap. It should also check that removing an absent hero logs once and leaves the team equal, and that an unknown team id logs that id and still raises `KeyNotFoundException`.

@@ -26,9 +26,11 @@
     {
         private readonly IPlayerState _playerState;
         private readonly IHomeThreadHelper _homeThread;
+        private readonly ILog _log;
 
         public BattlePrepareModel(ILog log, IServer server, IPlayerState playerState, IHomeThreadHelper homeThread) : base(log, server, false)
         {
+            _log = log;
             _playerState = playerState;
             _homeThread = homeThread;
 
@@ -82,6 +84,14 @@
         {
             PlayerHero inTeam = teamHeroesModel.getItem(playerHero => playerHero.id == inTeamHeroId);
             PlayerHero inAvailable = inventoryHeroesModel.getItem(playerHero => playerHero.id == inAvailableHeroId);
+            // An unknown dragged hero is reported before the branches, because both of them can
+            // be reached with it.
+            if (inAvailable == null)
+            {
+                reportProblem(string.Format("inAvailable == null, this is not expected! inTeamHeroId: {0}, inAvailableHeroId: {1}, team: {2}",
+                    describeId(inTeamHeroId), describeId(inAvailableHeroId), describeTeam()));
+            }
+
             // When no team hero matches the first id, the dragged hero is appended to the end of
             // the team.
             if (inTeam == null)
@@ -91,7 +101,6 @@
             }
             else if (inAvailable == null)
             {
-                TheGame.ioc.getClass<ILog>(false).LogError("BattlePrepareModel", "inAvailable == null, this is not expected!", false);
                 return;
             }
             else
@@ -107,13 +116,37 @@
         public void removeTeamHero(string inTeamHeroId)
         {
             PlayerHero inTeam = teamHeroesModel.getItem(playerHero => playerHero.id == inTeamHeroId);
-            // An id that is not in the team is ignored.
+            // An id that is not in the team is reported and otherwise ignored.
             if (inTeam == null)
             {
+                reportProblem(string.Format("hero to remove is not in the team, inTeamHeroId: {0}, team: {1}",
+                    describeId(inTeamHeroId), describeTeam()));
                 return;
             }
             teamHeroesModel.remove(inTeam);
             inventoryHeroesModel.refresh(inTeam);
+        }
+
+        private void reportProblem(string message)
+        {
+            _log.LogError("BattlePrepareModel", message, false);
+        }
+
+        // The team may hold a null entry, and the message must still be built then.
+        private string describeTeam()
+        {
+            return describeIds(teamHeroesModel.current.ConvertAll(hero => hero == null ? null : hero.id));
+        }
+
+        private static string describeIds(List<string> ids)
+        {
+            return "[" + string.Join(", ", ids.ConvertAll(id => describeId(id)).ToArray()) + "]";
+        }
+
+        // Ids are quoted, so that an empty id and a null id look different in the log.
+        private static string describeId(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
         }
 
         /// <summary>
@@ -206,7 +239,19 @@
 
             foreach (string id in playerTeamIds)
             {
-                PlayerHero playerHero = heroes.by_id[id];
+                PlayerHero playerHero;
+                try
+                {
+                    playerHero = heroes.by_id[id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The exception may not name the id, so it is reported here. The caller still
+                    // gets the exception.
+                    reportProblem(string.Format("team hero is missing from by_id, id: {0}, team ids: {1}",
+                        describeId(id), describeIds(playerTeamIds)));
+                    throw;
+                }
                 if (playerHero.isEffective())
                     newTeamHeroesModel.Add(playerHero);
             }
